An author's tags are a loose string array, and nothing keeps it sane. It can hold blank names, names with stray spaces, duplicates, or the hidden no-tags group id as if it were a real tag. Toggling a duplicated tag leaves it in place, and toggling the no-tags group makes the author look tagged to one part of the program and untagged to another. Tags should always be a clean, distinct set of real names. Authors also need single-tag operations: adding, removing and renaming a tag, with a result that says whether anything changed.

Today the Tags setter only swaps null for an empty array and stores whatever else it is given. Everything that reads tags assumes more than that. ContainsTag looks a name up with Array.IndexOf, which is exact and stops at the first hit. ReverseTag copies the array into a list and calls Remove, which takes out only the first match. The no-tags group is decided by Tags.Length == 0. Elsewhere in the program the list of authors builds its groups the same way: an author with an empty array goes under NoTagsName, otherwise under each string in Tags. So every tag feature quietly relies on the array holding distinct, meaningful names, but the setter never enforces it.

Two cases show the flaw. With Tags {"a","a"}, which saved data or a careless caller could supply, ReverseTag("a") removes one copy and stores {"a"}. The user asked to toggle the tag off, yet ContainsTag("a") is still true. With Tags empty, ReverseTag(NoTagsName) finds nothing to remove, so it adds the sentinel and stores {NoTagsName}. Now ContainsTag(NoTagsName) is false because the length is 1. The grouping code, however, takes the non-empty array as it stands and files the author under NoTagsName anyway. The two views disagree about one author. Blank names and names with leading or trailing spaces cause smaller versions of the same problem. " a" and "a" become two tags that look identical in a tag list.

I want to fix this where the data enters, which is the Tags setter, rather than at each reader. The setter already exists to protect an invariant, since it maps null to empty. Widening that invariant is the smallest step that covers every path at once: the XML serializer assigning a loaded array, callers assigning directly, and the class's own operations. I add a private NormalizeTag that trims a name and returns null for null, blank or NoTagsName. A private NormalizeTags runs every element through it, skips the nulls and keeps the first occurrence of each surviving name in its original order. The setter stores the result of NormalizeTags, so null still becomes an empty array, as before.

I also considered cleaning tags only in ReverseTag and ContainsTag. That would leave a loaded file with duplicates broken until the user happened to toggle that tag, and the grouping code reads Tags directly, so it would still see the raw array. Normalizing on every set means the stored array is clean by the time anyone reads it. Order is kept because tag lists are probably shown in stored order, and reordering a user's tags on load would look like an unrelated change.

Comparison stays case-sensitive. Array.IndexOf and List.Remove already compare exactly, and folding case would silently merge tags like "SF" and "sf", which a user may have made on purpose. Only whitespace and exact duplicates are treated as noise.

ContainsTag keeps its special case: asking for NoTagsName still answers Tags.Length == 0. For any other name it now normalizes the argument first and looks up the trimmed form, so ContainsTag(" a ") agrees with the stored "a". A null or blank argument gives false. Before, it gave true when a matching blank or null element was stored, so that answer changes.

ReverseTag normalizes its argument too. When the name is not a real tag, meaning null, blank or NoTagsName, it returns without touching Tags and without raising PropertyChanged. Otherwise it keeps its old toggle logic, and since the stored array now holds each name once, Remove really removes the tag. On the two examples above: {"a","a"} is reduced to {"a"} when it is set, and ReverseTag("a") then gives an empty array. ReverseTag(NoTagsName) on an empty Tags leaves it empty, so ContainsTag(NoTagsName) stays true. ReverseTag("c") on {"a","b"} still gives {"a","b","c"}, as the comment there says.

Toggling is the wrong primitive for some callers. A tag page that assigns a tag to many authors, or takes it away, has to check ContainsTag first to avoid flipping the wrong ones. So I add AddTag and RemoveTag. Each returns true only when the set actually changed. When nothing would change, neither assigns Tags at all, so the Author, which marks itself for saving on every Tags notification, is not dirtied by a no-op. RenameTag covers renaming a tag across the collection. It replaces the old name at its position, and if the author already had the new name, the setter's duplicate removal merges the two and keeps whichever copy came first. It returns false when either name is not a real tag, when both normalize to the same string, or when the author lacks the old tag.

For example, with Tags {"a","b"}, RenameTag("a","c") stores {"c","b"}, and RenameTag("a","b") stores {"b"}. AddTag("b") returns false and raises nothing. RemoveTag(" b ") returns true and leaves {"a"}. AddTag(NoTagsName) returns false, so the sentinel can no longer enter the array through the public operations, and the setter drops it if anything assigns it directly.

The Tags setter itself still raises PropertyChanged on every assignment, exactly as before. I thought about skipping the notification when the normalized array equals the current one. I leave that out: the header comment promises the event on each change of Tags, and callers that assign on purpose probably expect the Author to save. Avoiding needless saves belongs to the new single-tag operations, which simply do not assign when nothing changes.

Some comments have to follow the code. The header currently says Tags is never null because the setter swaps null for empty; it now also needs to say the array holds only trimmed, distinct, non-empty names other than NoTagsName. The NoTagsName summary should say the id is never stored as a real tag. The comment in the Tags setter mentions ContainsTag and ReverseTag relying on non-null, and it becomes a statement of the full invariant. The ReverseTag summary gains the rule that non-tags are ignored, and its closing comment about firing PropertyChanged stays true.

Existing uses keep working. The grouping code's Tags.Length == 0 check and its use of the raw array now always agree with ContainsTag. The tests that check ContainsTag(NoTagsName) on an untagged author and on a tagged one get the same answers as today. Nothing changes in the XML shape: Tags is still a string array under the same name. A file written with duplicates or blanks loads as the cleaned set and is saved that way next time, which is the intended repair.

Tests should pin down the following. Assigning {" a","a","","b",null,NoTagsName} yields {"a","b"}. ReverseTag on a previously duplicated tag removes it completely. ReverseTag(NoTagsName) and ReverseTag(" ") leave Tags untouched and raise no PropertyChanged. AddTag and RemoveTag return false and raise nothing when the set would not change. RenameTag merges into an existing tag without leaving a duplicate and keeps the first position. ContainsTag matches trimmed input and still treats NoTagsName as the empty-set group.

@@ -3,7 +3,8 @@
  * choice, comment, ignore flag, tags and warnings. Cached, Comment, IsIgnored, IsRenamed, Tags and
  * Warnings raise PropertyChanged. The owning Author listens and marks itself for saving on each of
  * them except IsRenamed, while Parser and the two times raise nothing. Tags, Comment and Warnings
- * are never null, because their setters swap null for an empty value.
+ * are never null, because their setters swap null for an empty value. Tags also holds only
+ * trimmed, non-empty, distinct names, and never NoTagsName, because its setter cleans what it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class AuthorProperties : BindableObject
     {
         /// <summary>
-        /// The group of the authors that carry no tag.
+        /// The group of the authors that carry no tag. It is never stored as a real tag.
         /// </summary>
         public const string NoTagsName = "{6C9B5C3E-A21C-4B6C-B985-062A236A7EDA}";
 
@@ -93,8 +94,10 @@
             get { return _tags; }
             set
             {
-                // ContainsTag and ReverseTag rely on Tags never being null.
-                _tags = value ?? new string[0];
+                // ContainsTag and the tag operations rely on Tags never being null and holding
+                // only trimmed, non-empty, distinct names other than NoTagsName. The first
+                // occurrence of each name keeps its place.
+                _tags = NormalizeTags(value);
                 RaisePropertyChanged("Tags");
             }
         }
@@ -128,30 +131,137 @@
         }
 
         /// <summary>
-        /// The no-tags group holds every author without a tag.
+        /// The no-tags group holds every author without a tag. Other names are compared trimmed.
         /// </summary>
         public bool ContainsTag(string tag)
         {
             // With Tags empty, ContainsTag(NoTagsName) is true; with Tags {"a"} it is false and
-            // ContainsTag("a") is true.
-            return tag == NoTagsName ? Tags.Length == 0 : Array.IndexOf(Tags, tag) >= 0;
-        }
-
-        /// <summary>
-        /// Adds the tag when the author lacks it, else removes it.
+            // ContainsTag("a") and ContainsTag(" a ") are true.
+            if (tag == NoTagsName)
+            {
+                return Tags.Length == 0;
+            }
+            string normalized = NormalizeTag(tag);
+            return normalized != null && Array.IndexOf(Tags, normalized) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the tag when the author lacks it, else removes it. A blank name or the no-tags
+        /// group is not a real tag and leaves Tags untouched.
         /// </summary>
         public void ReverseTag(string tag)
         {
             // With Tags {"a","b"}, ReverseTag("a") leaves {"b"} and ReverseTag("c") gives
             // {"a","b","c"}.
+            string normalized = NormalizeTag(tag);
+            if (normalized == null)
+            {
+                return;
+            }
             var tags = new List<string>(Tags);
-            if (!tags.Remove(tag))
-            {
-                tags.Add(tag);
+            if (!tags.Remove(normalized))
+            {
+                tags.Add(normalized);
             }
             // The array is assigned through the setter, so PropertyChanged fires and the Author
             // marks itself for saving.
             Tags = tags.ToArray();
         }
+
+        /// <summary>
+        /// Gives the author the tag. Returns false, changing and raising nothing, when the name is
+        /// blank, is the no-tags group or is already carried.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            string normalized = NormalizeTag(tag);
+            if (normalized == null || Array.IndexOf(Tags, normalized) >= 0)
+            {
+                return false;
+            }
+            var tags = new List<string>(Tags) {normalized};
+            Tags = tags.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the tag from the author. Returns false, changing and raising nothing, when the
+        /// author does not carry it.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            string normalized = NormalizeTag(tag);
+            if (normalized == null)
+            {
+                return false;
+            }
+            var tags = new List<string>(Tags);
+            if (!tags.Remove(normalized))
+            {
+                return false;
+            }
+            Tags = tags.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces oldTag by newTag at its place. When the author already carries newTag the two
+        /// merge into one. Returns false, changing and raising nothing, when either name is not a
+        /// real tag, the names are equal or the author lacks oldTag.
+        /// </summary>
+        public bool RenameTag(string oldTag, string newTag)
+        {
+            // With Tags {"a","b"}, RenameTag("a","c") gives {"c","b"} and RenameTag("a","b")
+            // gives {"b"}.
+            string from = NormalizeTag(oldTag);
+            string to = NormalizeTag(newTag);
+            if (from == null || to == null || from == to)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(Tags, from);
+            if (index < 0)
+            {
+                return false;
+            }
+            var tags = new List<string>(Tags);
+            tags[index] = to;
+            // The setter keeps only the first copy when the author already carried newTag.
+            Tags = tags.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The trimmed name, or null when the name is null, blank or the no-tags group.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            string trimmed = tag.Trim();
+            return trimmed.Length == 0 || trimmed == NoTagsName ? null : trimmed;
+        }
+
+        /// <summary>
+        /// The real tags of the sequence in their order, each once; an empty array for null.
+        /// </summary>
+        private static string[] NormalizeTags(IEnumerable<string> tags)
+        {
+            var result = new List<string>();
+            if (tags != null)
+            {
+                foreach (string tag in tags)
+                {
+                    string normalized = NormalizeTag(tag);
+                    if (normalized != null && !result.Contains(normalized))
+                    {
+                        result.Add(normalized);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
